Aiming in the camera switcher only works as hold-to-aim: the zoomed third-person or scoped first-person camera stays active only while Fire2 is held, and releasing it always swaps back. Some players want to click once to aim and click again to stop. Without that, long aiming means holding the button down the whole time. Add an option in the inspector that makes Fire2 toggle aiming. Hold-to-aim stays the default so existing setups and scenes behave as they do now. Switching perspective with POV should still always leave the unzoomed camera active.

Right now Update handles Fire2 in two separate blocks. On GetButtonDown("Fire2") it looks at thirdcam and fpscam and turns off the base camera of the active perspective while turning on its zoomed or scoped partner. On GetButtonUp("Fire2") it does the reverse. The zoomed state therefore lives only in which cameras are enabled, and it always ends on button release. Nothing records whether the player is aiming, so a toggle can't be built on the current code. A second press has no way to know whether it should zoom in or out.

The option I want is a public bool next to shoulderswitch and POVswitch. It defaults to false, so every scene that adds this component keeps hold-to-aim. When it is true, each Fire2 press flips between the base and zoomed camera of the current perspective, and Fire2 release is ignored. A public field matches how the class already exposes its settings. shoulderswitch and POVswitch are plain public bools, and other code already reads POVswitch directly. Setting up the component from code can also assign the new field the same way.

To toggle, the class has to remember whether it is aiming, so I'll add a private aiming flag. Start sets it to false, which matches Start enabling only Camera3rd. I could try to read the state back from the cameras, for example Camera3rdzoom.enabled || CameraFPSScoped.enabled. That spreads the logic over four cameras, though, and an explicit flag is easier to keep right. The class already takes the same approach with fpscam and thirdcam instead of inspecting which camera is enabled.

The two Fire2 blocks repeat the same pair swaps with opposite values. With a toggle there would be a third caller, so I'll pull the swap into one private method that takes the desired aim state. If thirdcam is true it sets Camera3rd to the inverse and Camera3rdzoom to the value. If fpscam is true it does the same for CameraFPS and CameraFPSScoped. Then it stores the value in aiming. The flags are checked in the same order as before and set the same cameras, so hold mode behaves exactly as it does today.

The Fire2 press then becomes: in toggle mode, apply the opposite of aiming; otherwise apply true. The release block only runs when toggle mode is off, and then it applies false. Example in default mode from third person: press sets Camera3rd false and Camera3rdzoom true, and release sets them back. That is the same as now. With the option on: the first press gives zoom, the release changes nothing, and the second press restores Camera3rd. Under the current lines that release would already have restored Camera3rd.

The POV toggle needs attention. Both branches already force the new perspective's base camera on and both zoomed cameras off. That leaves the view unzoomed, but in toggle mode aiming would still be true if the player was aimed before switching. The next Fire2 press would then "unaim" into a state that is already unzoomed, and the player would see one press do nothing. So both POV branches should also reset aiming to false, to keep the flag in line with the cameras they just set. This also keeps the promise that switching perspective always lands on the unzoomed camera.

In hold mode, resetting aiming on POV changes nothing you can see. If Fire2 is held while POV is pressed, the POV branch leaves the new base camera on. The later release applies false to the new perspective, which enables the base camera that is already on and disables a zoomed camera that is already off. That matches what the current release block does in the same case.

Changing the option at runtime is an edge case worth considering. Say it is switched from off to on while Fire2 is held. The release is now ignored, so the view stays zoomed with aiming true, and the next press turns it off. That is consistent. Say it is switched from on to off while aimed. The next press applies true, which is already the state, and the release turns zoom off. Nothing can get stuck, because every call sets the cameras explicitly from the flags and does not flip whatever happens to be enabled.

The Z shoulder swap only moves Camera3rdzoom's local position and does not care about aiming, so it stays as it is. It works the same whether the zoomed camera is active or not, in either mode.

Other code disables this component while chat is being typed. If that happens while aimed in toggle mode, the zoomed camera stays on until the component is enabled again, and then aiming is still true so the next press exits zoom correctly. Hold mode already has the same kind of behaviour if the component is disabled mid-hold, so I'm not adding disable handling here. POVswitch keeps its name and meaning, so the weapon checks that read it probably keep working unchanged.

The header comment currently says that holding Fire2 swaps and releasing swaps back, and that "the Fire2 handlers" use the perspective flags. Both need rewording. The hold behaviour is now the default rather than the only behaviour, the toggle behaviour and the POV reset should be described, and the swap now happens in one shared place. The new public field gets a short summary so the option explains itself in code.

A test should pin down a few things. With the default option, press then release leaves Camera3rd enabled and Camera3rdzoom disabled, and in first person the same holds for CameraFPS and CameraFPSScoped. With toggle on, press, release, press gives zoom after the first press and after the release, and base after the second press. With toggle on, pressing aim, then POV, then Fire2 once leaves the new perspective zoomed. That last case is the one that fails if the POV branches don't reset aiming.

@@ -2,10 +2,11 @@
  * Switches the player's view among four cameras: a third-person view, its zoomed variant, a
  * first-person view and its scoped variant. Start enables only the third-person camera. Each
  * Update then reads input in a fixed order. Z mirrors the zoom camera's local x offset from one
- * side to the other. The POV button toggles between third and first person. Holding Fire2 swaps
- * the active camera for its zoomed or scoped partner, and releasing it swaps back. The private
- * fpscam and thirdcam flags record which perspective is active, so the Fire2 handlers know which
- * pair to swap.
+ * side to the other. The POV button toggles between third and first person. By default, holding
+ * Fire2 swaps the active camera for its zoomed or scoped partner, and releasing it swaps back.
+ * With toggleAim set, each press of Fire2 flips between the two instead and releasing does
+ * nothing. Switching perspective always leaves the unzoomed camera active. The private fpscam and
+ * thirdcam flags record which perspective is active, so the aim handling knows which pair to swap.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public Camera CameraFPSScoped;
     public bool shoulderswitch = true;
 	public bool POVswitch = true;
+	/// <summary>
+	/// When true, Fire2 toggles the zoomed or scoped view on each press instead of holding it.
+	/// </summary>
+	public bool toggleAim = false;
 	
 	/// <summary>
 	/// After Start and after every POV toggle, exactly one of these two flags is true, because both
@@ -23,6 +28,10 @@
 	/// </summary>
 	private bool fpscam;
 	private bool thirdcam;
+	/// <summary>
+	/// Whether the zoomed or scoped camera of the active perspective is currently in use.
+	/// </summary>
+	private bool aiming;
 
     // Use this for initialization
     void Start () {
@@ -33,6 +42,7 @@
 		CameraFPSScoped.enabled = false;
 		fpscam = false;
 		thirdcam = true;
+		aiming = false;
     }
 	
 	// Update is called once per frame
@@ -62,6 +72,7 @@
 			    CameraFPSScoped.enabled = false;
                 Camera3rd.enabled = false;
                 Camera3rdzoom.enabled = false;
+                aiming = false;
                 POVswitch = false;
             }
             else
@@ -72,36 +83,44 @@
 			    CameraFPSScoped.enabled = false;
                 Camera3rd.enabled = true;
                 Camera3rdzoom.enabled = false;
+				aiming = false;
 				POVswitch = true;
             }
         }
 		if (Input.GetButtonDown("Fire2"))
 		{
-			if (thirdcam == true)
+			if (toggleAim)
 			{
-				Camera3rd.enabled = false;
-                Camera3rdzoom.enabled = true;
+				SetAim(!aiming);
 			}
-			if (fpscam == true)
+			else
 			{
-				CameraFPS.enabled = false;
-                CameraFPSScoped.enabled = true;
+				SetAim(true);
 			}
 		}
 		
-		if (Input.GetButtonUp("Fire2"))
+		if (Input.GetButtonUp("Fire2") && !toggleAim)
 		{
-			if (thirdcam == true)
-			{
-				Camera3rd.enabled = true;
-				Camera3rdzoom.enabled = false;
-			}
-			if (fpscam == true)
-			{
-                CameraFPS.enabled = true;
-				CameraFPSScoped.enabled = false;
-			}
+			SetAim(false);
 		}
 	}
 	
+	/// <summary>
+	/// Swaps the active perspective's camera for its zoomed or scoped partner, or back again.
+	/// </summary>
+	void SetAim(bool aim)
+	{
+		if (thirdcam == true)
+		{
+			Camera3rd.enabled = !aim;
+			Camera3rdzoom.enabled = aim;
+		}
+		if (fpscam == true)
+		{
+			CameraFPS.enabled = !aim;
+			CameraFPSScoped.enabled = aim;
+		}
+		aiming = aim;
+	}
+	
 }
